The rotating banner on the home screen moves on regardless of what the user is doing. It can change just as the pointer reaches it, so a click opens a different link from the one aimed at. It also advances while the page is hidden, and after a language change it keeps its old picture until a later tick.

Hold the banner still while the pointer is on it or on its indicators, and while the page is hidden. Afterwards, and after an indicator is picked, the shown banner should get one full interval. The opening banner should also last one interval, not two. A language change should refresh the picture at once.

The banner is driven from two places that each do the whole job. Timer_Elapsed switches on BannerType and sets the three indicator images, picBanner.Image and picBanner.Tag. PictureBox_Click switches on the name of the clicked box and sets the same five things again, plus _banner. Apart from the designer code, which sets up the opening Tax banner, nothing else in this code can put a banner on screen, so any new reason to do so, such as a language change, would mean a third copy of that list.

The more awkward part is what _banner means. It is an int starting at 1, and the tick handler increments it after showing, so between ticks it names the banner that comes next. After a click it names the banner that was just picked. The same field therefore holds "next" or "current" depending on which handler ran last, and no reader of the field can tell which.

Take the sequence from the start. With _banner at 1, the first tick shows Tax and leaves 2. The page presumably opens on Tax already, so the opening banner stays for two intervals where the others get one. The second tick shows Hrp and leaves 3, the third shows Academy and leaves 4, and the fourth resets 4 to 1 and shows Tax again.

Now take a click on picHrp. The present lines show Hrp and set _banner to 2. The next tick shows Hrp a second time and leaves 3, and the one after that shows Academy. The picked banner stays for whatever is left of the running interval plus one whole interval, so its time on screen depends on when the click lands. With the new lines the click shows Hrp and records Hrp, the timer is held while the pointer rests on the indicator, and once the pointer leaves there is exactly one fresh interval before Academy.

The link problem follows from the same free-running timer. Banner_Click opens whatever picBanner.Tag holds at that moment. Suppose Tax is on screen and the user moves to click it. If a tick lands before the button goes down, the Tag already belongs to Hrp and the wrong page opens. The click code is not at fault, since it faithfully follows the current banner. The banner simply must not change under the pointer, so holding the rotation there is the right cure, rather than remembering an older Tag at click time.

So I make _banner a Banner value that always means the one on screen, and give one method, ShowBanner, the work of putting a banner up. The existing switch in the tick handler already does that work completely, so it becomes the body of ShowBanner with its cases untouched, and the field is recorded at the end. The tick then only asks for NextBanner, which goes from Tax to Hrp to Academy and back to Tax. The mapping between the numbers 1 to 3 and the enum has no purpose left.

I considered keeping the integer and only calling Stop and Start around the mouse events. That would fix the pointer case but not the language case: with Academy on screen after a tick, _banner is 4 and BannerType falls to its default, Tax, so a reload would swap the banner instead of refreshing it. The field has to name the shown banner before a refresh can be written at all.

For the language, InitImages is the natural spot. It sets the resource manager and then reads HOME_BG, and OnApplyLang calls it again after a change. Calling ShowBanner(_banner) right after the background loads means the picture comes from the same language as the background, on first load as well as later. Today OnApplyLang reloads the background and invalidates, while the picture box keeps the image it was last given. ShowBanner does not touch the timer, so it is safe there before the rotation has begun.

The timing decisions go into a single method, UpdateRotation. It does nothing before InitPaint has marked the rotation as started, which keeps the rule that the timer starts there and not earlier. After that it stops the timer and starts it again only if the pointer is not on the banner area. Stopping and starting a System.Timers.Timer begins a new interval, and that is what gives the shown banner its full time after a pick or after the pointer leaves.

MouseEnter and MouseLeave are wired to all four picture boxes. Moving from one indicator to the next raises a leave and then an enter, so the timer restarts for an instant and is held again, which is harmless. A tick may probably already be queued for the UI thread when the pointer arrives, and stopping the timer does not recall it. That is why Timer_Elapsed checks the hover flag itself. On a touch screen the pointer tends to stay where the tap was, so the banner may hold until the next tap elsewhere. I accept that, as the user has just chosen that banner.

Visibility needs more care than it first seems to. Windows Forms raises VisibleChanged on a child when its parent is shown, but not reliably when the parent is hidden, and a home page inside a tab probably disappears exactly that way. Stopping the timer in OnVisibleChanged would therefore miss the common case. Instead the tick returns early when Visible is false, and OnVisibleChanged acts only when the page is showing again, to start a fresh interval. This also means a missed event can never leave the rotation stopped for good. Whether the tab host hides its pages through Visible still has to be checked.

On becoming visible I also clear the hover flag. If the page vanishes under the pointer, for instance through a keyboard tab switch, MouseLeave may never arrive, and a stale flag would freeze the banner. If the pointer really is over the banner when the page returns, MouseEnter sets the flag again. Disposal needs one matching step: removing the page from its parent can raise a visibility change after the timer is gone, and starting a disposed timer throws. Clearing _isRotationStarted beside the existing Stop makes UpdateRotation return at once.

In PictureBox_Click I compare the sender with the three fields rather than matching name strings, so the choice no longer rests on designer names. The try block and MsgEnd around it stay. The program creates this page with its parameterless constructor and recognises it by its page type; neither is affected, because everything that changes shape is private and the only new override calls its base first.

A test should pin the order and the holds. From Tax, three ticks give Hrp, Academy and Tax, with the image, the active indicator and the Tag changing together each time. A tick with the hover flag set, or with the page hidden, changes none of them. Picking Hrp and then leaving shows Hrp for one interval and then Academy. Applying a language while Academy is up leaves Academy up with a newly loaded picture, and disposing a page whose parent is hidden must not throw.

@@ -3,9 +3,10 @@
  * a rotating three-part banner relative to it, and, when logged on, draws a license expiry date
  * and a business number. InitLoad creates a three-second timer and wires every event, and
  * InitPaint starts that timer and loads the license table. OnLayout computes the rectangle and
- * points that OnPaint later draws at. Timer ticks and indicator clicks share _banner, which
- * selects the banner image and the link kept in picBanner.Tag. Banner_Click opens whatever that
- * Tag holds.
+ * points that OnPaint later draws at. Timer ticks, indicator clicks and language changes all go
+ * through ShowBanner, which sets the banner image, the indicators and the link kept in
+ * picBanner.Tag, and records the shown banner in _banner. UpdateRotation holds the timer while
+ * the pointer is on the banner or an indicator. Banner_Click opens whatever that Tag holds.
  */
 #region... Using 지시문
 using System;
@@ -33,8 +34,7 @@
 	{
 		#region... 배너
 		/// <summary>
-		/// Enum values run 0 to 2 while _banner runs 1 to 3, and BannerType maps one onto the
-		/// other.
+		/// The banners in the order they rotate. After Academy the rotation goes back to Tax.
 		/// </summary>
 		private enum Banner
 		{
@@ -47,9 +47,19 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// 배너
-		/// </summary>
-		private int _banner = 1;
+		/// 현재 표시 중인 배너
+		/// </summary>
+		private Banner _banner = Banner.Tax;
+
+		/// <summary>
+		/// 배너 순환이 시작되었는지 여부. True from InitPaint until Dispose.
+		/// </summary>
+		private bool _isRotationStarted = false;
+
+		/// <summary>
+		/// 마우스가 배너 또는 표시 아이콘 위에 있는지 여부
+		/// </summary>
+		private bool _isBannerHovered = false;
 
 		private Melralia.Browser.Controls.URollOverButton btnNotice;
 		private Melralia.Browser.Controls.URollOverButton btnFAQ;
@@ -104,6 +114,10 @@
 					// Stopping before Dispose means no further Elapsed calls reach controls that
 					// are being torn down.
 					_timer.Stop();
+
+					// Teardown can still raise visibility and mouse events, and clearing the flag
+					// keeps them from starting the disposed timer.
+					_isRotationStarted = false;
 					_timer.Dispose();
 				}
 
@@ -292,19 +306,18 @@
 
 		#region... 프로퍼티
 		/// <summary>
-		/// 배너 종류 리턴
-		/// </summary>
-		private Banner BannerType
+		/// 다음에 표시할 배너 리턴
+		/// </summary>
+		private Banner NextBanner
 		{
 			get
 			{
-				// 1 gives Tax, 2 gives Hrp and 3 gives Academy, and any other value falls back to
-				// Tax.
+				// _banner is always the banner on screen, so the sequence is Tax, Hrp, Academy
+				// and then Tax again.
 				switch (_banner)
 				{
-					case 1: return Banner.Tax;
-					case 2: return Banner.Hrp;
-					case 3: return Banner.Academy;
+					case Banner.Tax: return Banner.Hrp;
+					case Banner.Hrp: return Banner.Academy;
 
 					default: return Banner.Tax;
 				}
@@ -355,6 +368,13 @@
 			picHrp.Click += new EventHandler(PictureBox_Click);
 			picTax.Click += new EventHandler(PictureBox_Click);
 			picBanner.Click += new EventHandler(Banner_Click);
+
+			// 마우스가 배너 영역에 있는 동안 배너 순환 정지
+			foreach (PictureBox pic in new PictureBox[] { picTax, picHrp, picAcademy, picBanner })
+			{
+				pic.MouseEnter += new EventHandler(BannerArea_MouseEnter);
+				pic.MouseLeave += new EventHandler(BannerArea_MouseLeave);
+			}
 		}
 
 		/// <summary>
@@ -368,6 +388,9 @@
 
 			// BackGround 이미지 로드
 			_imageBG = MultiLangResource.HOME_BG;
+
+			// The banner image depends on the language too, so the shown banner is loaded again.
+			ShowBanner(_banner);
 		}
 
 		/// <summary>
@@ -379,8 +402,9 @@
 			// on, and LicenseInfo reloads it if it is still empty.
 			base.InitPaint();
 
-			// 타이머 시작
-			_timer.Start();
+			// 배너 순환 시작
+			_isRotationStarted = true;
+			UpdateRotation();
 
 			// 약관 다시 보기 버튼을 숨김
 			btnTermView.Visible = false;
@@ -502,6 +526,26 @@
 			// 화면 다시 그리기
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Form Function - 화면 표시 상태 변경시
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Hiding needs no work here, because Timer_Elapsed leaves the banner alone while the
+			// page is hidden. This event is not always raised when only a parent is hidden.
+			if (!this.Visible) return;
+
+			// MouseLeave may be missed when the page is hidden under the pointer, so the hover
+			// state is forgotten. MouseEnter sets it again if the pointer is still there.
+			_isBannerHovered = false;
+
+			// 표시 중인 배너부터 다시 순환
+			UpdateRotation();
+		}
 		#endregion
 
 		#region 이벤트
@@ -509,12 +553,26 @@
 		#region... Timer_Elapsed
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// After Academy (3), _banner reaches 4, and this reset turns the sequence into 1, 2,
-			// 3, 1 and so on.
-			if (_banner > 3) _banner = 1;
-
+			// An Elapsed call that was already queued when the pointer arrived can still run after
+			// the timer is stopped, so the hover state is checked here as well. A hidden page
+			// keeps its banner until it is shown again.
+			if (_isBannerHovered || !this.Visible) return;
+
+			ShowBanner(this.NextBanner);
+		}
+		#endregion
+		#endregion
+
+		#region 배너 순환
+		#region... ShowBanner
+		/// <summary>
+		/// 배너 이미지, 표시 아이콘, 링크를 함께 변경함
+		/// </summary>
+		/// <param name="banner">표시할 배너</param>
+		private void ShowBanner(Banner banner)
+		{
 			// 배너 종류에 따라 처리
-			switch (this.BannerType)
+			switch (banner)
 			{
 				case Banner.Tax:
 					picAcademy.Image = MainResource.HOME_BANNER_DISABLE;
@@ -542,8 +600,44 @@
 					break;
 			}
 
-			// The value is incremented after showing, so the next tick shows the following banner.
-			_banner++;
+			// 현재 표시 중인 배너를 보관
+			_banner = banner;
+		}
+		#endregion
+
+		#region... UpdateRotation
+		/// <summary>
+		/// 표시 중인 배너의 주기를 처음부터 다시 시작하거나, 마우스가 배너 영역에 있으면 정지함
+		/// </summary>
+		private void UpdateRotation()
+		{
+			// InitPaint 이전과 Dispose 이후에는 순환하지 않음
+			if (!_isRotationStarted) return;
+
+			// Stop followed by Start begins a new interval, so the shown banner always gets its
+			// full time.
+			_timer.Stop();
+			if (!_isBannerHovered) _timer.Start();
+		}
+		#endregion
+
+		#region... BannerArea_MouseEnter, BannerArea_MouseLeave
+		/// <summary>
+		/// 마우스가 배너 영역에 들어오면 순환 정지
+		/// </summary>
+		private void BannerArea_MouseEnter(object sender, EventArgs e)
+		{
+			_isBannerHovered = true;
+			UpdateRotation();
+		}
+
+		/// <summary>
+		/// 마우스가 배너 영역을 벗어나면 순환 재개
+		/// </summary>
+		private void BannerArea_MouseLeave(object sender, EventArgs e)
+		{
+			_isBannerHovered = false;
+			UpdateRotation();
 		}
 		#endregion
 		#endregion
@@ -639,42 +733,14 @@
 		{
 			try
 			{
-				// The cast relies on this handler being wired only to the three indicator boxes,
-				// whose Name values match the case labels. _banner is set but not incremented
-				// here. For example, clicking picHrp sets it to 2, the next tick shows Hrp again
-				// and moves on to 3, so the chosen banner stays for up to two intervals.
-				PictureBox pic = (PictureBox)sender;
-
-				switch (pic.Name)
-				{
-					case "picTax":
-						picAcademy.Image = MainResource.HOME_BANNER_DISABLE;
-						picHrp.Image = MainResource.HOME_BANNER_DISABLE;
-						picTax.Image = MainResource.HOME_BANNER_ACTIVE;
-
-						picBanner.Image = MultiLangResource.HOME_BANNER_TAX;
-						_banner = 1;
-						picBanner.Tag = "http://www.taxservice.example/";
-						break;
-					case "picHrp":
-						picAcademy.Image = MainResource.HOME_BANNER_DISABLE;
-						picHrp.Image = MainResource.HOME_BANNER_ACTIVE;
-						picTax.Image = MainResource.HOME_BANNER_DISABLE;
-
-						picBanner.Image = MultiLangResource.HOME_BANNER_HRP;
-						_banner = 2;
-						picBanner.Tag = "http://training.example/servlet/controller.homepage.PortalMainServlet";
-						break;
-					case "picAcademy":
-						picAcademy.Image = MainResource.HOME_BANNER_ACTIVE;
-						picHrp.Image = MainResource.HOME_BANNER_DISABLE;
-						picTax.Image = MainResource.HOME_BANNER_DISABLE;
-						
-						picBanner.Image = MultiLangResource.HOME_BANNER_ACADEMY;
-						_banner = 3;
-						picBanner.Tag = "https://support.example/edu3/edu_04_a.asp?cd_center=0016";
-						break;
-				}
+				// 선택한 배너 표시
+				if (sender == picTax) ShowBanner(Banner.Tax);
+				else if (sender == picHrp) ShowBanner(Banner.Hrp);
+				else if (sender == picAcademy) ShowBanner(Banner.Academy);
+
+				// The chosen banner gets one full interval, counted from when the pointer leaves the
+				// banner area.
+				UpdateRotation();
 			}
 			catch (Exception ex)
 			{
